The trade red tip reports only a yes-or-no answer for the whole trade feature. It covers two different situations: a point whose negotiation reached 100 and has a reward to claim, and an unlocked point with no server entry or no personnel assigned. The code names both `hasComplete`. The trade screens therefore cannot tell which point needs attention or why, so they cannot mark a single point or word the hint properly.

Wanted:
- Per-point red tips, with the reason kept (reward ready, point unstaffed, or both).
- A combined view of all reasons.
- Listeners told of those reasons on every existing red-tip refresh.

The current yes/no result and signal must stay exactly as they are.

Today `CheckRedTip` makes two passes and folds them into one bool. The first pass walks `tradePointDic` and stops at the first entry whose `progress` is exactly 100. The second pass calls `GetUnlockPointList` and walks the unlocked configs. It stops at the first one that either has no entry in `tradePointDic` or has an entry with an empty `personnels` list. When the second pass finds something it sets `hasComplete` to true, the same flag the reward pass uses. After that the two causes cannot be told apart, and neither can the point that caused them. Both loops also break early, so even the method itself never learns about a second point.

The four response handlers all end the same way: they dispatch `updateTradeRedTip` with `CheckRedTip()`. These are the handlers for the point list, assign, completion reward and speed-up. Whoever listens to that signal only learns that something somewhere wants attention. A view that draws the list of trade points has to recompute the rules itself, or show nothing per point. The only way it could recompute them is by copying the two conditions out of this class.

I want the rules to live in one place and be queryable at three levels:
- per point,
- as a map of every point that has a reason,
- as the combined reasons for the whole feature.

`CheckRedTip` then becomes "the combined reasons are not empty". That keeps its signature and its result for every input, which matters because the bool signal is what the entrance red dot already relies on.

To carry "why", I will add a small flags enum next to the class in the same namespace. It has three values:
- `None`,
- `RewardClaimable`, for a point at progress 100,
- `Unstaffed`, for an unlocked point with no entry or no personnel.

It has to be flags rather than a plain enum because one point can be in both states. That is not hypothetical. A point whose negotiation finished at 100 and whose personnel were then removed still has its entry with progress 100 and an empty list. I considered returning two separate bools per point, but then every caller would need its own combining logic. A flags value also combines naturally with `|` for the whole-feature view.

The two conditions move into two private helpers so they read the same everywhere. The reward check stays `progress == 100`, not `>= 100`. `GetStopTalkType` uses `< 100` for "not complete", but the red tip has always used exact equality. Widening it would change the bool result whenever the server sends a value above 100, and the task is explicit that the bool must not change. The staffing check keeps the "no entry counts as unstaffed" rule with the same short-circuit, so the dictionary indexer is only reached when the key exists.

The map-building method mirrors the two old passes without the early breaks:
- Every `tradePointDic` entry that passes the reward check gets `RewardClaimable`, whether or not its config is currently unlocked, exactly as the old first loop did.
- Every config in `GetUnlockPointList` that fails the staffing check then ORs in `Unstaffed`. It uses `TryGetValue` so a point already flagged for reward keeps that flag.

Only points with at least one reason appear in the map, so the map's emptiness is equivalent to the old `false`. `GetUnlockPointList` is still called once per evaluation, as before.

The per-point query is for views that render one point. It checks the reward condition through `TryGetValue` on the dictionary. It tests staffing before calling `IsTradePointUnlock`, so a staffed point never pays for the unlock walk.

One edge deserves a note. `IsTradePointUnlock` fetches the config for the id and dereferences it. Asking about an unstaffed id that has no `TradingPointConfig` would throw, just as calling `IsTradePointUnlock` directly does today. Callers are expected to pass configured point ids, as they already do.

The per-point result agrees with the map for every configured id. The reward flag comes from the same entry test. The unstaffed flag comes from the same two conditions, only evaluated in the opposite order, and both are pure reads, so the order does not matter.

For notification I do not want to touch `SignalManager`, because its signals are defined elsewhere and other code binds to the bool signature. Instead the class gets a plain C# event carrying the combined reasons. A private dispatch helper computes the reasons once, dispatches `updateTradeRedTip` with `reasons != None` (the same value `CheckRedTip()` would give), and then raises the event if anyone subscribed.

The four handlers call this helper in place of their last line. The signals before it keep their order, so `UpdateTradePointList` and `UpdateTradePerson` still fire first. The point-list handler still calls `RecvMsg` before any of them. The personnel-list and convene handlers dispatch no red tip today. They keep it that way, since neither rule depends on the personnel dictionary.

First example. Suppose `tradePointDic` holds two entries:
- point 1: progress 100, three personnel,
- point 2: progress 40, no personnel.

The unlocked configs are 1, 2 and 4.

Under the present lines, the first loop hits point 1 and sets `hasComplete`. The second loop hits point 2 and sets it again. The result is true, and nothing else is known.

Under the new lines:
- The map is {1: `RewardClaimable`, 2: `Unstaffed`, 4: `Unstaffed`}. Point 4 has no entry, so it counts as unstaffed.
- The combined reasons are `RewardClaimable | Unstaffed`.
- `CheckRedTip` is true.
- The bool signal carries true, and the event carries both flags.

Second example. Suppose the dictionary holds only point 1 at progress 60 with two personnel, and only config 1 is unlocked. The old code finds nothing in either loop and returns false. The new map is empty, the combined reasons are `None`, and `CheckRedTip` is false. The signal value is identical.

Changing `CheckRedTip` also means rewriting its doc comment. The old one describes `hasComplete` carrying both cases, and that variable no longer exists. The new comment says the result is read from the combined reasons. The comment on the point-list handler, about the red tip being computed only after the dictionary is refilled, stays true because the helper runs at the same spot.

Tests should pin down several things:
- `CheckRedTip` returns the same bool as before for the two examples above.
- A point at progress 100 with an empty personnel list yields both flags.
- A dictionary entry at progress 100 whose config is locked still yields `RewardClaimable`.
- An unlocked config with no entry yields `Unstaffed`.
- The event fires after each of the four handlers with a value whose emptiness matches the bool that was dispatched.

@@ -21,6 +21,26 @@
 
 namespace Tiny.Gamelogic
 {
+    /// <summary>
+    /// Why a trade point, or the trade entrance as a whole, shows a red tip.
+    /// The values are bit flags, so one point can carry several reasons at once.
+    /// </summary>
+    [System.Flags]
+    public enum TradeRedTipReason
+    {
+        None = 0,
+
+        /// <summary>
+        /// progress is exactly 100 and the completion reward can be claimed
+        /// </summary>
+        RewardClaimable = 1 << 0,
+
+        /// <summary>
+        /// the point is unlocked but has no server entry or no personnel assigned
+        /// </summary>
+        Unstaffed = 1 << 1,
+    }
+
     public class BusinessManager : Singleton<BusinessManager>
     {
         /// <summary>
@@ -41,6 +61,13 @@
         /// key : personId 
         /// </summary>
         public  Dictionary<int, TradePersonnel> tradePersonDic = new Dictionary<int, TradePersonnel>();
+
+        /// <summary>
+        /// Raised whenever a server response refreshes the red tip, with the combined reasons of
+        /// all points. The bool updateTradeRedTip signal is still dispatched first with the same
+        /// value as CheckRedTip.
+        /// </summary>
+        public event System.Action<TradeRedTipReason> onTradeRedTipChanged;
 
         /// <summary>
         /// Stays null until PersonLevelConfigDic is first read. After that it is never rebuilt, so
@@ -353,47 +380,102 @@
 
         /// <summary>
         /// Returns true when any point's progress is exactly 100, meaning its reward can be
-        /// claimed. It also returns true when an unlocked point either has no server entry or has
-        /// no personnel assigned; hasComplete carries both cases.
+        /// claimed, or when an unlocked point either has no server entry or has no personnel
+        /// assigned. The result is read from the combined reasons of GetRedTipReasons.
         /// </summary>
         public bool CheckRedTip()
         {
-            bool hasRedTip = false;
-            bool hasComplete = false, unlockPointNotSent = false;
+            return GetRedTipReasons() != TradeRedTipReason.None;
+        }
+
+        /// <summary>
+        /// All red tip reasons of all points combined into one value. None means no red tip.
+        /// </summary>
+        public TradeRedTipReason GetRedTipReasons()
+        {
+            TradeRedTipReason reasons = TradeRedTipReason.None;
+
+            Dictionary<int, TradeRedTipReason> pointReasons = GetRedTipReasonsByPoint();
+            foreach (var item in pointReasons)
+            {
+                reasons |= item.Value;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Red tip reasons keyed by tradePointId; only points with at least one reason appear.
+        /// Every entry of tradePointDic is checked for a claimable reward whether or not its
+        /// config is unlocked, and every unlocked config is checked for staffing.
+        /// </summary>
+        public Dictionary<int, TradeRedTipReason> GetRedTipReasonsByPoint()
+        {
+            Dictionary<int, TradeRedTipReason> reDic = new Dictionary<int, TradeRedTipReason>();
 
             //是否能领取奖励
             foreach (var item in tradePointDic)
             {
-                if (item.Value.progress == 100)
-                {
-                    hasComplete = true;
-                    break;
+                if (IsRewardClaimable(item.Value))
+                {
+                    reDic[item.Key] = TradeRedTipReason.RewardClaimable;
                 }
             }
+
             //是否有已经解锁的地点没有安排人
             List<TradingPointConfig> configList = GetUnlockPointList();
-            if (configList.Count > 0)
-            {
-                foreach (var item in configList)
-                {
-                    // An unlocked config with no entry in tradePointDic counts as unstaffed,
-                    // because the server sends only points it knows.
-                    if (!tradePointDic.ContainsKey(item.TypeId) || tradePointDic[item.TypeId].personnels.Count == 0)
-                    {
-                        unlockPointNotSent = true;
-                        break;
-                    }
+            foreach (var item in configList)
+            {
+                if (IsUnstaffed(item.TypeId))
+                {
+                    TradeRedTipReason reason;
+                    reDic.TryGetValue(item.TypeId, out reason);
+                    reDic[item.TypeId] = reason | TradeRedTipReason.Unstaffed;
                 }
-                if (unlockPointNotSent)
-                {
-                    hasComplete = true;
-                }
-            }                       
-
-            if (hasComplete)
-                hasRedTip = true;
-
-            return hasRedTip;
+            }
+
+            return reDic;
+        }
+
+        /// <summary>
+        /// Red tip reasons of a single point. typeId must be a configured trade point, because
+        /// an unstaffed point is checked with IsTradePointUnlock.
+        /// </summary>
+        public TradeRedTipReason GetTradePointRedTip(int typeId)
+        {
+            TradeRedTipReason reason = TradeRedTipReason.None;
+
+            TradePoint tp;
+            if (tradePointDic.TryGetValue(typeId, out tp) && IsRewardClaimable(tp))
+            {
+                reason |= TradeRedTipReason.RewardClaimable;
+            }
+
+            // Staffing is checked first so a staffed point skips the unlock walk.
+            if (IsUnstaffed(typeId) && IsTradePointUnlock(typeId))
+            {
+                reason |= TradeRedTipReason.Unstaffed;
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Only exactly 100 counts, unlike GetStopTalkType, which treats anything from 100 up as
+        /// complete.
+        /// </summary>
+        bool IsRewardClaimable(TradePoint tp)
+        {
+            return tp.progress == 100;
+        }
+
+        /// <summary>
+        /// A point with no entry in tradePointDic counts as unstaffed, because the server sends
+        /// only points it knows.
+        /// </summary>
+        bool IsUnstaffed(int typeId)
+        {
+            return !tradePointDic.ContainsKey(typeId) || tradePointDic[typeId].personnels.Count == 0;
         }
 
         /// <summary>
@@ -644,7 +726,7 @@
             RecvMsg(Game.TRADE_POINTS_INFO_LIST);
 
             Singleton<SignalManager>.Instance.UpdateTradePointList.Dispatch();
-            Singleton<SignalManager>.Instance.updateTradeRedTip.Dispatch(CheckRedTip());
+            DispatchRedTip();
         }
 
         void DebugLogTradePoint(TradePoint tp)
@@ -663,6 +745,22 @@
             Debug.LogFormat("personnelId = {0}, level = {1}", tp.personnelId, tp.level);
         }
 
+        /// <summary>
+        /// Computes the red tip reasons once, dispatches updateTradeRedTip with the same bool
+        /// CheckRedTip would return, then raises onTradeRedTipChanged with the reasons.
+        /// </summary>
+        void DispatchRedTip()
+        {
+            TradeRedTipReason reasons = GetRedTipReasons();
+
+            Singleton<SignalManager>.Instance.updateTradeRedTip.Dispatch(reasons != TradeRedTipReason.None);
+
+            if (onTradeRedTipChanged != null)
+            {
+                onTradeRedTipChanged(reasons);
+            }
+        }
+
         #endregion  
 
         #region 返回商务人员列表
@@ -719,7 +817,7 @@
                         
             Singleton<SignalManager>.Instance.UpdateTradePerson.Dispatch();
             Singleton<SignalManager>.Instance.UpdateTradePointList.Dispatch();
-            Singleton<SignalManager>.Instance.updateTradeRedTip.Dispatch(CheckRedTip());
+            DispatchRedTip();
         }
         #endregion
 
@@ -742,7 +840,7 @@
             UpdateTradePointData(resp.tradePoint, false);            
 
             Singleton<SignalManager>.Instance.UpdateTradePointList.Dispatch();
-            Singleton<SignalManager>.Instance.updateTradeRedTip.Dispatch(CheckRedTip());
+            DispatchRedTip();
         }
         #endregion
 
@@ -765,7 +863,7 @@
             UpdateTradePointData(resp.tradePoint, true);
 
             Singleton<SignalManager>.Instance.UpdateTradePointList.Dispatch();
-            Singleton<SignalManager>.Instance.updateTradeRedTip.Dispatch(CheckRedTip());
+            DispatchRedTip();
         }
         #endregion
 
